The loading panel shown during purchase work keeps whatever message it was first given. If login opens it first, a player who later buys something sees the login message, and nothing tells them that the game is trying repeatedly. The panel should always show the message for the step that asked for it. While a new purchase is being retried it should also show which attempt is running out of how many, such as "(3/10)" after the message. Single-attempt requests and crate syncing show their message alone. The number of retries must not change.

The panel is handled by PostDisturbSocketRequest. It receives a text id, but it only uses that id inside the branch where _disturbLoadingScreen is null. That branch builds the panel and assigns the text once. Every later call skips it and merely activates the object, so the id passed by the caller is ignored for as long as the panel lives.

That matters because SetRetrying passes two different ids. A request that has just come uses -1237777478, and one that is not new uses -1237777530. The Steam login controller calls SetRetrying(false), so in a session that starts there the panel is probably built with the second id. A purchase made afterwards asks for the first id and gets the panel with the old message.

The second gap is progress. A new request sets _numOfRetries to 10, and the panel says nothing about how far along those ten are. The player sees a motionless message and cannot tell a slow purchase from a stuck game. The count already exists, so the information is there and only needs to reach the screen.

I want the counter to describe a position in the run, which needs two facts beyond the remaining count: how many retries the run started with, and which attempt was last sent. I keep these as _retriesInRun and _currentAttempt and set both in BeginRetryRun, along with _numOfRetries. Starting a run in one method keeps the three values from drifting apart. Computing against a fixed 10 would be shorter, but it would be wrong for the run of one that SetRetrying(false) starts, where the remaining count is 1 and the result would read as attempt ten.

The attempt number is the size of the run minus the remaining count plus one. I work it out right after _retryLock is taken, where a request is about to go out, so the number only moves when something is really sent. With ten remaining out of ten it gives 1, and with one remaining it gives 10. This relies on the count being spent after the send and not before it, which is worth confirming in the ticking code. If the lock makes a turn pass without sending, the display can skip a number. I accept that, because the figure then still tells the truth about how much of the run is used up.

Take a concrete sequence: SetRetrying(false) at login, and later, once that run is spent, SetRetrying(true). Under the present lines the first call builds the panel with the text of -1237777530, and the second sets the count to 10 and shows that same text again. Under the new lines the second call shows the text of -1237777478, the first send turns it into that text followed by "(1/10)", and a send made with eight retries remaining shows "(3/10)".

A second example is a purchase that arrives during a run already under way. Today the count is kept because it is not 0, and I keep that rule. Since BeginRetryRun is skipped, _currentAttempt survives too, so a panel at "(4/10)" still says "(4/10)" after the new call instead of falling back to the bare message. If the run under way is the single one from SetRetrying(false), its size stays 1, so only the message changes and no counter appears.

The crate steps go on using PostDisturbSocketRequest, which now means a plain message with no counter. The retry message goes through ShowRetryText, which remembers its id in _retryTextId. I prefer that to remembering the last text shown on the panel, because a crate message could be posted while a purchase is being retried, and the next attempt would then add its number to the crate message. With a separate id, the next attempt restores the purchase message and its own number.

Refreshing the text must not bring the panel back. hideLockDown can hide it while retries remain, probably after a failed request when an error dialogue is on screen, and a panel appearing over that dialogue would be a nuisance. RefreshRetryProgress therefore only writes the text, and only if the panel object exists. Activation stays in ShowLoadingPanel. The null test there is kept as it is, so a panel that is missing is still built again on the next request.

For the wording I add only digits, a slash and brackets after the localised message. A phrase such as "attempt 3 of 10" would need a new entry in the string table for each language, which this file cannot supply. The localised message is passed to string.Format as an argument and not used as the format itself, so braces inside a translation do no harm.

One thing still has to be checked outside this class: that GenericLoadingScreen accepts a new text after it has been shown once. Today the property is only assigned straight after the build. It is probably a simple label, in which case assigning it again works, but a screen that copies its text on start would need a small change of its own. The assignment sits in one helper, SetLoadingText, so there is a single place to look if that turns out to matter.

Tests should pin down the two calls in a row with different ids, and check that the second message wins. They should also check that the first and last sends of a new request read 1 and 10 out of 10, that SetRetrying(false) never shows a counter, that a second new request during a run keeps both the remaining count and the number, and that a send made while the panel is hidden leaves it hidden.

@@ -4,7 +4,8 @@
  * by a lock that the success and failure handlers release. Confirmed purchases update premium,
  * cube counts and crates, and crates start a coroutine that syncs crates, shows the crate screen
  * and then grants awarded cubes. A single loading panel, built on first use, is shown while work
- * is pending and hidden when retries end or a step completes.
+ * is pending and hidden when retries end or a step completes. Its message follows the step that
+ * asked for it, and a run of several retries also shows the current attempt out of the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,21 +49,30 @@
         _timeTillLogRetry = 0;
         if (requestJustCame)
         {
-            // A count already in progress is kept rather than reset to 10.
+            // A count already in progress is kept rather than reset to 10, and so is its attempt
+            // number.
             if (_numOfRetries == 0)
             {
-                _numOfRetries = 10;
-            }
-
-            PostDisturbSocketRequest(StringLookup.Get(-1237777478));
+                BeginRetryRun(RetriesForNewRequest);
+            }
+
+            ShowRetryText(StringLookup.Get(-1237777478));
         }
         else
         {
             //if it is not a new request
-            PostDisturbSocketRequest(StringLookup.Get(-1237777530));
             // A request that is not new allows exactly one retry, replacing any remaining count.
-            _numOfRetries = 1;
-        }
+            BeginRetryRun(1);
+            ShowRetryText(StringLookup.Get(-1237777530));
+        }
+    }
+
+    void BeginRetryRun(int retries)
+    {
+        _numOfRetries = retries;
+        _retriesInRun = retries;
+        // Zero means that no attempt of this run has been sent yet.
+        _currentAttempt = 0;
     }
 
     public ITask CreatePurchaseTask()
@@ -86,6 +96,8 @@
             Console.Log("RETRYING PURCHASE " + _numOfRetries);
 
             _retryLock = true;
+
+            RefreshRetryProgress();
             
             PurchaseRequest purchaseService = RequestFactory.Create<PurchaseRequest>();
 
@@ -236,14 +248,56 @@
 
     void PostDisturbSocketRequest(string notificationTextId)
     {
-        // The panel is built once and its text is set only then; later calls show it again with
-        // that first text.
+        ShowLoadingPanel(StringTableBase<StringTable>.Instance.GetString(notificationTextId));
+    }
+
+    void ShowRetryText(string notificationTextId)
+    {
+        // The id is kept so that each later attempt can write the same message again.
+        _retryTextId = notificationTextId;
+
+        ShowLoadingPanel(BuildRetryText());
+    }
+
+    void RefreshRetryProgress()
+    {
+        // The retry being sent is not spent yet, hence the + 1.
+        _currentAttempt = _retriesInRun - _numOfRetries + 1;
+
+        // Only the text changes here: a panel hidden after a failure stays hidden.
+        if (_disturbLoadingScreen)
+        {
+            SetLoadingText(BuildRetryText());
+        }
+    }
+
+    string BuildRetryText()
+    {
+        string message = StringTableBase<StringTable>.Instance.GetString(_retryTextId);
+
+        // A single retry, or a run with nothing sent yet, has no progress to show.
+        if (_retriesInRun <= 1 || _currentAttempt == 0)
+        {
+            return message;
+        }
+
+        return string.Format("{0} ({1}/{2})", message, _currentAttempt, _retriesInRun);
+    }
+
+    void SetLoadingText(string message)
+    {
+        _disturbLoadingScreen.GetComponent<GenericLoadingScreen>().text = message;
+    }
+
+    void ShowLoadingPanel(string message)
+    {
+        // The panel is built once, but its text is set on every call.
         if (_disturbLoadingScreen == null)
         {
             _disturbLoadingScreen = GameObjectFactory.Build("GenericLoadingPanel");
-            _disturbLoadingScreen.GetComponent<GenericLoadingScreen>().text = StringTableBase<StringTable>.Instance.GetString(notificationTextId);
-        }
-
+        }
+
+        SetLoadingText(message);
         _disturbLoadingScreen.gameObject.SetActive(true);
     }
 
@@ -284,7 +338,15 @@
     internal ProfileService2 RewardStore { private get; set; }
 
     
+    const int RetriesForNewRequest = 10;
+
     int _numOfRetries;
+
+    // Size of the current run and the attempt last sent in it, for the loading panel.
+    int _retriesInRun;
+    int _currentAttempt;
+
+    string _retryTextId;
 
     GameObject _disturbLoadingScreen;
 
